Reading a cache entry that has expired always deletes it, file included, and the caller gets nothing or its default. That is wrong for an app that is often offline: the last known text or image is lost at the moment it would be the best thing to show, and a caller cannot even look without destroying it.

Let callers choose, for each read of raw bytes, text or textures, what happens to an expired entry: delete it as today, leave it in place but report nothing, or hand back the old content and leave it in place. Existing calls must behave as they do now.

Every read of a cache entry ends up in TryGetData, which asks metadata.IsValid() and, when the answer is no, calls metadata.Delete(), sets cacheBytes to null and returns false. So a read is also a destructive operation: merely asking for an expired entry removes it. GetText and GetTexture call TryGetData without any way to influence that, so they pass the side effect on to whoever asked for a string or a Texture2D.

The trouble is that expiry and uselessness are not the same thing. An expired entry is one that ought to be refreshed, and a refresh needs the network. If the refresh fails, the old text or picture is usually better than a blank. Today the bytes are still held by the object at the moment of expiry, yet the caller is told there is nothing and the entry is gone from the cache. The information is thrown away just before anyone knows whether a replacement can be had.

I want the decision to belong to the single read, because only the caller knows its situation. A screen that shows prices may prefer the default to an old value, while one that shows a logo does not care if the picture is a day late. A flag stored on the entry would tie both kinds of reader to one policy, and it would probably need a place in the saved metadata as well, which I do not want to touch for this. A parameter on the read keeps the choice next to the code that has a reason for it.

A plain bool is not quite enough, since there are three sensible outcomes. Deleting is the current one. Returning the old bytes is the fallback. The third is a miss that leaves the entry alone, and it matters for the ordinary sequence of reading first, asking the server next, and falling back last. If that first read deletes, the fallback has lost its entry. If it returns old content, the caller does not notice that a refresh is due. So I use an enum, ExpiredReadMode, with Delete, Keep and Return, which also reads better at the call site than a bare true or false.

The alternative already within reach is for callers to check Metadata.IsValid() before reading. RemoteSpriteManager does such a check. It avoids the deletion, but it does not give access to the expired bytes, because there is no read that yields them once IsValid() is false. Making the data field readable from outside would solve that, but it would open a second path around TryGetData, and the text and texture decoding would have to be repeated by each caller. Extending the one existing path is smaller and keeps decoding where it is.

The new parameter comes last and defaults to ExpiredReadMode.Delete in all three methods. GetText and GetTexture already use optional parameters for their fallback values, so this follows the style at hand. RemoteSpriteManager calls TryGetData with only its out argument and GetTexture with no arguments; both forms still compile and still mean the deleting read. Delete is also the first enum member, so an uninitialised ExpiredReadMode has the behaviour callers know.

Inside TryGetData the mode only matters after IsValid() has said no. An entry that is still valid never reaches the new checks, whichever mode is passed. In the expired branch, Return hands out data and reports true. Otherwise metadata.Delete() runs only for Delete, and both remaining modes share the same ending of null and false. That keeps one exit for a miss instead of two copies that could drift apart.

Take a text entry whose bytes are the UTF-8 form of "open" and which has expired. Today GetText("closed") deletes the entry and gives "closed". Afterwards the same call does exactly that. GetText("closed", ExpiredReadMode.Keep) also gives "closed", but Delete() is not called, and a following GetText("closed", ExpiredReadMode.Return) gives "open". A caller that wants only the fallback can name the argument and leave the default text out.

An expired entry that holds an empty array is the case most likely to surprise. With Return, TryGetData reports true and gives an array of length 0. GetText and GetTexture both go on to test data.Length > 0, so they fall back to the default text or default texture just as they should. A raw caller has to test the length itself, and RemoteSpriteManager already does that. I therefore do not turn empty data into a miss inside TryGetData, which would make Return judge content as well as expiry.

There is one more sequence to be honest about. The Delete branch never clears the data field, so a Return read on the same object after a deleting read can still produce the old bytes although the entry is gone. I leave that alone, because clearing the field would alter what existing code gets from an object whose metadata later becomes valid again. The comment in that branch does need care, though: it says later reads find nothing, which holds only for reads in the same mode, so I word it that way. The summary at the top of the source makes the same broad claim about deletion and needs correcting too.

A caller that receives old content may want to know it is old. Metadata.IsValid() answers that, since a Return read does not alter the metadata, so I point to it in the comment on Return rather than adding another out value. What still has to be checked is whether CacheMetadata or CacheManager clears expired entries on its own, for example while loading from disk. If so, Keep and Return only protect an entry from the read itself, which is all that I promise in the comments.

Tests should pin down the expired case for each mode: Delete gives false and null and removes the entry, Keep gives false and null and leaves it, Return gives true with the same bytes and leaves it. A call without the argument must match Delete. Beyond that I would cover the Keep then Return sequence for text, the empty array with Return for both text and texture, and a valid entry read in all three modes with equal results.

@@ -1,14 +1,40 @@
 /*
  * CacheRawData holds one entry's bytes, a dirty flag and its owning CacheMetadata. TextCacheData
  * and TextureCacheData read and write those bytes as UTF-8 text or a PNG texture. Reads go through
- * TryGetData, which deletes the entry once it has expired. Writes go through SetData, which stamps
- * the last-modified time and marks the data dirty for CacheManager to persist.
+ * TryGetData, which by default deletes the entry once it has expired. A caller can pass an
+ * ExpiredReadMode to keep the expired entry, or to read its old content as a fallback. Writes go
+ * through SetData, which stamps the last-modified time and marks the data dirty for CacheManager
+ * to persist.
  */
 using System.Text;
 using UnityEngine;
 
 namespace TaltaTix.Cache
 {
+    /// <summary>
+    /// What a read does when the entry has expired. Entries that are still valid are read the same
+    /// way in every mode.
+    /// </summary>
+    public enum ExpiredReadMode
+    {
+        /// <summary>
+        /// Delete the entry and its file, and report that there is no data.
+        /// </summary>
+        Delete,
+
+        /// <summary>
+        /// Report that there is no data, but leave the entry in place. A caller can then try to
+        /// refresh it and still fall back to the old content with Return.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// Return the old content and leave the entry in place. Metadata.IsValid() tells whether
+        /// the content has expired.
+        /// </summary>
+        Return
+    }
+
     public class CacheRawData
     {
         protected CacheMetadata metadata;
@@ -53,7 +79,16 @@
             return this;
         }
 
-        public bool TryGetData(out byte[] cacheBytes)
+        /// <summary>
+        /// Gives the entry's bytes. The mode only matters once the entry has expired: by default it
+        /// is then deleted and the read fails.
+        /// </summary>
+        /// <returns>
+        /// True if cacheBytes was set to the entry's bytes, which may be empty. With
+        /// ExpiredReadMode.Return this includes the bytes of an expired entry.
+        /// </returns>
+        public bool TryGetData(out byte[] cacheBytes,
+            ExpiredReadMode expiredMode = ExpiredReadMode.Delete)
         {
             if (metadata.IsValid())
             {
@@ -62,9 +97,21 @@
             }
             else
             {
-                // An expired entry is removed from the cache and its file is deleted, so later
-                // reads also find nothing.
-                metadata.Delete();
+                if (expiredMode == ExpiredReadMode.Return)
+                {
+                    // The bytes are still held after expiry, so they can serve as a fallback.
+                    // Neither the entry nor its file is touched.
+                    cacheBytes = data;
+                    return true;
+                }
+
+                if (expiredMode == ExpiredReadMode.Delete)
+                {
+                    // The expired entry is removed from the cache and its file is deleted, so
+                    // later reads in this mode also find nothing.
+                    metadata.Delete();
+                }
+
                 cacheBytes = null;
                 return false;
             }
@@ -86,10 +133,15 @@
         public TextCacheData()
         { }
 
-        public string GetText(string defaultText = "")
+        /// <summary>
+        /// Pass ExpiredReadMode.Return to get the last known text of an expired entry, for example
+        /// when a refresh has failed.
+        /// </summary>
+        public string GetText(string defaultText = "",
+            ExpiredReadMode expiredMode = ExpiredReadMode.Delete)
         {
             // Empty data also falls back to the default, for example on a freshly created entry.
-            if (TryGetData(out byte[] data) && data.Length > 0)
+            if (TryGetData(out byte[] data, expiredMode) && data.Length > 0)
             {
                 return Encoding.UTF8.GetString(data);
             }
@@ -111,11 +163,16 @@
         public TextureCacheData()
         { }
 
-        public Texture2D GetTexture(Texture2D defaultTexture = null)
+        /// <summary>
+        /// Pass ExpiredReadMode.Return to get the last known image of an expired entry, for example
+        /// when a refresh has failed.
+        /// </summary>
+        public Texture2D GetTexture(Texture2D defaultTexture = null,
+            ExpiredReadMode expiredMode = ExpiredReadMode.Delete)
         {
             Texture2D result = defaultTexture;
 
-            if (TryGetData(out byte[] data) && data.Length > 0)
+            if (TryGetData(out byte[] data, expiredMode) && data.Length > 0)
             {
                 // The 0x0 size is only a placeholder; LoadImage resizes the texture to the decoded
                 // image. On failure the default texture is returned.
